The four typed setters in LocalPlayerPrefs each store the value in two separate branches, one for a new key and one for an existing key. The only real difference between them, that a save is scheduled just for an overwrite, is buried in the second branch. It is easy to misread, and easy to get wrong in one of the four copies. Please make the setters store the value in one place and state the save condition plainly. Nothing may change for callers: stored values, change tracking, ignored empty string keys and when a save is scheduled all stay as they are.

SetInt, SetString, SetFloat and SetBool all have the same shape. Each sets hasChanges to true, then asks ContainsKey whether the key is there. If it is not, the value goes in through Add. If it is, the value goes in through the indexer, and ScheduleSave runs when save is true. So the value is written by two different statements, and the one thing that truly differs between the cases, the scheduling, sits at the end of the else branch where it looks like a detail of overwriting.

The split around Add is not needed. The Dictionary indexer setter inserts a missing key and replaces an existing one, so a single assignment covers both cases. What the branch really protects is the save rule, which the comment in SetInt spells out: a write to a new key only adds it, and a save is scheduled only when an existing key is overwritten with save true. I want the code to read like that comment. So I record whether the key existed, assign through the indexer, and schedule only if existed and save are both true.

The order matters. The existence check has to come before the assignment, because afterwards ContainsKey is true for every key and each first write would start scheduling a save. Holding the answer in a local called existed makes that dependency visible. ScheduleSave still comes after the value is stored, as it does now, so whatever it triggers starts from the new value.

Take SetInt("coins", 5) on an empty intDictionary. Today the first branch adds 5, hasChanges is true and nothing is scheduled. With the new lines existed is false, the indexer inserts 5, and the condition fails, so again nothing is scheduled. A following SetInt("coins", 7) goes through the else branch today, stores 7 and calls ScheduleSave; with the new lines existed is true, 7 replaces 5 and ScheduleSave is called. SetInt("coins", 9, false) stores 9 without scheduling in both forms.

It is tempting to let new keys schedule a save too, since that would shrink each setter to an assignment and one check of save. I leave that alone. The comment describes the present rule as intended, and the settings wrapper calls these setters with only a key and a value, so save is true there and the first write of any key would suddenly behave differently. Loading probably refills the dictionaries through the same setters as well, in which case such a change would also schedule saves during a load; that would have to be checked before anyone alters the rule.

I also consider TryAdd with an early return, but it keeps two write statements and hides the save rule behind an exit. A shared generic helper taking the dictionary would remove the repetition across types, yet it adds an indirection for three short lines, and SetString has its own guard for null or empty keys in front. Keeping the four setters parallel and short fits the way the class is laid out.

The edge cases hold. SetString still returns before touching hasChanges when the key is null or empty, because that guard stands ahead of the part I replace. A null string value is still stored, and since ContainsKey looks at the key and not the value, a later write to that key still counts as an overwrite. For the other three types a null key still makes ContainsKey throw ArgumentNullException after hasChanges has been set, exactly as now. The signatures and default arguments do not move, so existing calls compile as before.

The comment in SetInt stays true and needs no rewording. Tests worth having would pin the rule for each type: a first write stores the value, marks hasChanges and schedules nothing; a second write with save true replaces the value and schedules a save; a second write with save false replaces it and schedules nothing. Running the same three steps against all four setters matters most, because the rule lives in four copies and a slip in one of them would otherwise go unnoticed.

@@ -134,15 +134,9 @@
         // A write to a key not yet in the dictionary only adds it; a save is scheduled only when
         // an existing key is overwritten with save true.
         hasChanges = true;
-        if (!intDictionary.ContainsKey(key))
-        {
-            intDictionary.Add(key, value);
-        }
-        else
-        {
-            intDictionary[key] = value;
-            if (save) ScheduleSave();
-        }
+        bool existed = intDictionary.ContainsKey(key);
+        intDictionary[key] = value;
+        if (existed && save) ScheduleSave();
 
     }
 
@@ -156,15 +150,9 @@
         // Null or empty keys are ignored, so they are never stored.
         if (string.IsNullOrEmpty(key)) return;
         hasChanges = true;
-        if (!stringDictionary.ContainsKey(key))
-        {
-            stringDictionary.Add(key, value);
-        }
-        else
-        {
-            stringDictionary[key] = value;
-            if (save) ScheduleSave();
-        }
+        bool existed = stringDictionary.ContainsKey(key);
+        stringDictionary[key] = value;
+        if (existed && save) ScheduleSave();
     }
 
     /// <summary>
@@ -176,15 +164,9 @@
     public static void SetFloat(string key, float value = 0, bool save = true)
     {
         hasChanges = true;
-        if (!floatDictionary.ContainsKey(key))
-        {
-            floatDictionary.Add(key, value);
-        }
-        else
-        {
-            floatDictionary[key] = value;
-            if (save) ScheduleSave();
-        }
+        bool existed = floatDictionary.ContainsKey(key);
+        floatDictionary[key] = value;
+        if (existed && save) ScheduleSave();
     }
 
     /// <summary>
@@ -195,15 +177,9 @@
     public static void SetBool(string key, bool value = false, bool save = true)
     {
         hasChanges = true;
-        if (!boolDictionary.ContainsKey(key))
-        {
-            boolDictionary.Add(key, value);
-        }
-        else
-        {
-            boolDictionary[key] = value;
-            if (save) ScheduleSave();
-        }
+        bool existed = boolDictionary.ContainsKey(key);
+        boolDictionary[key] = value;
+        if (existed && save) ScheduleSave();
     }
     #endregion
 
